The batch-status operation spells out the same bookkeeping by hand in several places. Serializing the response and saving its communication log is written once for success and again for errors. Three validation checks each repeat how a caught failure is recorded and rejected. The required-field check builds its list by gluing commas onto a string and then stripping the extra one. Each copy can drift from the others when one is changed. Please have each of these steps stated once, with responses, logs, recorded exceptions, error texts and their order all unchanged for callers.

Three small routines in this class are written out by hand more than once, and none of the copies says anything its twin does not. On success, the response is serialized into InternalResponse and then SaveCommunicationLogsAndExceptionLogs is called with the result of FillCommunicationLogObj. On failure the same two statements appear again, with only a comment between them. Anyone who changes what is stored has to remember that both ends exist.

The second routine is what a validation check does with an exception it catches. The replay check, the hash check and the terminal-merchant check all assign validationEx, add a new ExceptionDetails to ListExceptionDetails, leave the catch block and return false. The only variations are a blank line and a comment. Because the two statements belong together, a future check that copies only one of them would either lose the inner exception for later steps or leave the failure out of the list, and nothing in the code would point that out.

The third is the required-field list. Each missing field rebuilds the whole string as the old value, a comma and a label, so the first entry always starts with a comma that has to be trimmed off before the message is formatted. The summary comment even has to explain that leading comma. The string does two jobs: it is the text for the message, and its not being blank is also the signal that something is missing.

For the response I want one private method that takes the request and the response, sets InternalResponse and saves the log, writing the new id to currCommunicationLog as both copies do today. It stays a plain sequence with no error handling of its own. The success call sits inside the try, so if saving throws there, the exception still reaches the same catch block as it does now. The failure call sits in the catch block, where an exception from saving escapes just as before.

The position of the failure call matters more than its content. The ticket number comes from LogException, which receives currCommunicationLog, so the id has to be set first. Say saving yields 12: today the field holds 12 when LogException runs, and with the shared method it also holds 12, because the method writes the field itself and finishes before the next statement. The comment explaining that order stays directly above the call, where it is still true. MWMessage is also assigned before the call, so the serialized text carries the same message.

I considered moving the save into a finally block so that it appears only once in Execute. That would be wrong here: the failure side needs the log id before it logs the exception, and a finally block runs after the catch body. It would also move the success save out of the try, so an exception from saving there would no longer reach the catch block. A small method called from both places keeps the present order without those side effects.

For the failed checks I want a private method that keeps the exception, adds it to the list and returns false. Returning a constant is a little unusual, but all three checks follow the recording with exactly that result, and it lets each catch block finish in one statement. The alternative is a method returning nothing, with a return false left after every catch block, which keeps part of the repetition. The order of the two effects stays as it is: validationEx first, then the list.

I do not want to go further and wrap each check in a shared runner that takes a delegate. The terminal-merchant check has an out parameter for the bank id, and a lambda cannot assign an out parameter of its enclosing method, so that route would need an extra local variable or a different signature. It would also hide the try blocks, which are the readable part of these checks. Sharing only the catch body removes the repetition and leaves each check's own logic where it is.

For the required fields, a list of strings fits the job better than a growing string. Each test adds its label, the count says whether anything is missing, and string.Join puts commas only between entries. Take a request where BatchID and NID are blank, DateTimeLocalTrxn is filled and the secure-hash setting is off. Today the string grows to a comma, the BatchID label, a comma and the TerminalNotFound label, and trimming removes the first comma. With the list, the two labels are joined by one comma, so RequestFieldsRequiredError is formatted with the same text.

When only DateTimeLocalTrxn is blank, today's string is a comma followed by that label, and trimming leaves the label alone; joining a list of one gives the label alone as well. When nothing is missing, the string stays empty and the method goes on to return true, and an empty list has a count of zero and does the same. The tests keep their order, so the labels do too, and the odd use of TerminalNotFound for a missing NID is preserved because it is part of the exception text that gets logged.

There is one corner where the two forms could differ. Trim removes every comma at both ends, so a label that is empty or itself starts or ends with a comma would come out differently from a plain join. These constants are probably ordinary string labels, which makes the case theoretical, but their values are worth a glance before relying on it. The summary comment does have to change, since there is no longer a leading comma to describe.

Tests should pin results rather than structure. For the field list I would cover none missing, one missing, and several missing, comparing the exact message text and label order. For each of the three checks, a forced failure should give false and a single added entry in ListExceptionDetails holding the same exception as validationEx. For Execute, one success and one failure should each leave InternalResponse equal to the serialized response at the moment of saving, with the failure case also confirming that LogException receives the id just saved. All of these should hold equally against the present code, which is the point of the exercise.

@@ -199,9 +199,7 @@
                     responseParameter.BatchID = currentTerminalMerchantBatch.BatchId.ToString("0");
                 }
 
-                InternalResponse = Newtonsoft.Json.JsonConvert.SerializeObject(responseParameter);
-
-                SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out currCommunicationLog);
+                SerializeAndLogResponse(requestParameter, responseParameter);
             }
             catch (Exception ex)
             {
@@ -223,11 +221,9 @@
 
                 responseParameter.MWMessage = message;
 
-                InternalResponse = Newtonsoft.Json.JsonConvert.SerializeObject(responseParameter);
-
                 // The log is saved before LogException so the exception can be tied to
                 // currCommunicationLog.
-                SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out currCommunicationLog);
+                SerializeAndLogResponse(requestParameter, responseParameter);
 
                 var ticketNumber = Framework.Manager.LogManager.LogException(ex, currCommunicationLog);
 
@@ -254,6 +250,30 @@
 
         #region ..:: Private Methods ::..
 
+        /// <summary>
+        /// Serializes the response into InternalResponse and saves the communication log, leaving
+        /// the id of the log entry in currCommunicationLog. Used by both outcomes of Execute.
+        /// </summary>
+        private void SerializeAndLogResponse(T requestParameter, R responseParameter)
+        {
+            InternalResponse = Newtonsoft.Json.JsonConvert.SerializeObject(responseParameter);
+
+            SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out currCommunicationLog);
+        }
+
+        /// <summary>
+        /// Keeps the exception for later steps and adds it to ListExceptionDetails. Always returns
+        /// false, so a failed check can return the result directly.
+        /// </summary>
+        private bool RecordValidationFailure(Exception ex)
+        {
+            validationEx = ex;
+
+            ListExceptionDetails.Add(new Framework.Core.ExceptionDetails(ex));
+
+            return false;
+        }
+
         private bool ValidateRequestReplay(string terminalId, string requestDateTime)
         {
             try
@@ -275,54 +295,48 @@
             {
                 // Both a detected replay and a database error end here: the exception is kept for
                 // later steps and false is returned.
-                validationEx = ex;
-
-                ListExceptionDetails.Add(new Framework.Core.ExceptionDetails(ex));
-            }
-
-            return false;
+                return RecordValidationFailure(ex);
+            }
         }
 
         /// <summary>
         /// Collects every missing field rather than stopping at the first; for example, blank
-        /// BatchID and NID build ",&lt;BatchID label&gt;,&lt;NID label&gt;", and the leading comma
-        /// is trimmed before the list goes into RequestFieldsRequiredError.
+        /// BatchID and NID give "&lt;BatchID label&gt;,&lt;NID label&gt;", and that list goes into
+        /// RequestFieldsRequiredError.
         /// </summary>
         private bool ValidateRequiredFields(T request)
         {
             try
             {
-                string reqiredFields = string.Empty;
+                var missingFields = new List<string>();
 
                 if (string.IsNullOrWhiteSpace(request.BatchID))
                 {
-                    reqiredFields = $"{reqiredFields},{Common.Constants.MwServerConstants.BatchID}";
+                    missingFields.Add(Common.Constants.MwServerConstants.BatchID);
                 }
 
                 if (string.IsNullOrWhiteSpace(request.NID))
                 {
                     // A missing NID is reported with the TerminalNotFound constant.
-                    reqiredFields = $"{reqiredFields},{Common.Constants.MwServerConstants.TerminalNotFound}";
+                    missingFields.Add(Common.Constants.MwServerConstants.TerminalNotFound);
                 }
 
                 if (string.IsNullOrWhiteSpace(request.DateTimeLocalTrxn))
                 {
-                    reqiredFields = $"{reqiredFields},{Common.Constants.MwServerConstants.DateTimeLocalTrxn}";
+                    missingFields.Add(Common.Constants.MwServerConstants.DateTimeLocalTrxn);
                 }
 
                 if (Framework.Manager.SysConfigurationManager.GetConfParamBool(Common.Constants.ConfParameterConstants.SecureHashEnabled))
                 {
                     if (string.IsNullOrWhiteSpace(request.SecureHash))
                     {
-                        reqiredFields = $"{reqiredFields},{Common.Constants.MwServerConstants.SecureHash}";
+                        missingFields.Add(Common.Constants.MwServerConstants.SecureHash);
                     }
                 }
 
-                if (!string.IsNullOrWhiteSpace(reqiredFields))
-                {
-                    reqiredFields = reqiredFields.Trim(',');
-
-                    throw new Common.Exceptions.SOLRANEXSystemException(string.Format(Common.Constants.MwServerConstants.RequestFieldsRequiredError, reqiredFields));
+                if (missingFields.Count > 0)
+                {
+                    throw new Common.Exceptions.SOLRANEXSystemException(string.Format(Common.Constants.MwServerConstants.RequestFieldsRequiredError, string.Join(",", missingFields)));
                 }
 
                 return true;
@@ -381,11 +395,8 @@
             }
             catch (Exception ex)
             {
-                validationEx = ex;
-                ListExceptionDetails.Add(new Framework.Core.ExceptionDetails(ex));
-            }
-
-            return false;
+                return RecordValidationFailure(ex);
+            }
         }
 
         /// <summary>
@@ -443,12 +454,8 @@
             }
             catch (Exception ex)
             {
-                validationEx = ex;
-
-                ListExceptionDetails.Add(new Framework.Core.ExceptionDetails(ex));
-            }
-
-            return false;
+                return RecordValidationFailure(ex);
+            }
         }
 
         #endregion
